When two directional tiles are combined, the directional activation sound is requested twice in the same instant. When a directional meets a bomb, it is requested six times in the same instant. The requests probably land on top of each other, so a big combination sounds like one hit instead of a run of activations.

We want an optional, adjustable pause between those repeated sounds, the first still playing immediately. The number of sounds per combination must stay as it is. A game that does not ask for a pause must behave exactly as it does today.

Two handlers here repeat a sound to convey the size of a combination. HandleOnDirectionalWithDirectionalDestroyed sends Board_DirectionalActivate twice, and HandleOnDirectWithBombDestroyed sends it six times from a loop. Both do it synchronously, so nothing separates one send from the next. The repetition is clearly deliberate, since the comments state the counts, but the timing that would make a repetition audible as one is missing.

What the receiver does with six identical names in one call is not something I can settle from these handlers. It probably starts six voices together, which gives a louder single sound, or it limits them and plays fewer. In neither case does the player hear six activations. The sender is the only place that knows these sends belong together as a row, so it is the right place to decide how far apart they go.

I want this to be an option with a neutral default. The component is attached from code with managerObject.Add, and that call passes no settings, so whatever the field starts with is what that scene gets. A public float repeatedSendInterval starting at 0 keeps that caller on the present behaviour, and code that holds the component, or the inspector, can raise it. Choosing a non-zero default would change how an existing game sounds without anyone asking for it.

The tempting shortcut is WaitAndListenThisFrame, which already delays a send. It does the opposite of what is needed: as its comment says, callers that arrive while audioFlag is set only yield and their event names are dropped. Six requests through it would come out as one sound a frame later. I leave it and its flag alone, because collapsing is right for blocker regeneration, and give the repeated sends their own path that never touches audioFlag.

That path has two parts. SendRepeatedAudioEvent takes the event name and a count and decides between sending everything now and starting a row. SendSpacedAudioEvent is the coroutine that plays the row. Both directional handlers then just state their count, 2 or 6, and the decision about timing lives once instead of being written into each handler.

Take the bomb combination with the interval at 0. At present the loop makes six sends before the handler returns. With the new code the check repeatedSendInterval <= 0f is true, the same six sends run in a plain loop, and the handler returns afterwards. The name, count and moment are all equal, and no coroutine is started. A negative interval takes this branch too, which is a more sensible reading of a bad value than handing it to WaitForSeconds.

Now take the same combination with the interval at 0.1. Today there is no way to ask for that, and all six go out at time zero. With the change, the first goes out inside the handler call, because a coroutine runs synchronously up to its first yield and the wait is skipped for index 0. The other five follow after five waits, so the last one comes roughly half a second after the first. The directional pair at 0.1 gives one send at once and one about a tenth of a second later.

Those times are approximate on purpose. WaitForSeconds resumes on the first frame after the time has passed, and each wait starts from the frame where the previous one ended, so a row runs slightly long rather than short. It also means an interval smaller than a frame still yields at most one send of a row per frame. The wait uses scaled time, so a row holds while the time scale is zero and slows with the board if the game is slowed. For a sound that accompanies board action I prefer that to real time, and the field comment says so.

Overlap needs a decision. If a second combination fires while a row is still running, I let each call have its own row. A shared queue would avoid two sends falling on the same moment, but it would need a running marker that has to be reset if the coroutine is stopped halfway, and it would push the second combination's first sound away from the tiles that caused it. Independent rows hold no shared state, and the first sound of each combination stays immediate. The interval is passed in when the row starts, so changing the field midway affects only later rows.

An inactive game object is the other case. Unity refuses to start a coroutine there, which would turn two or six sounds into none. The synchronous branch therefore also covers an object that is not active in the hierarchy, so those sounds go out together as they do now. If the object is deactivated or destroyed while a row is running, Unity stops the coroutine and the remaining sends are lost. I accept that, since a tail of board sounds after the board's audio object is gone is hardly wanted, and the coroutine's comment records it.

The opening comment says that some handlers send several times, which stays true, but it should now mention that those sends can be spaced out. The two handler comments need the same care, because the count remains fixed while the timing no longer is. I also have to check that the base class has no member with one of the new names, which is unlikely given how specific they are.

A test should first pin the default: after a directional pair there are exactly two Board_DirectionalActivate sends before the handler returns, and after a directional with a bomb exactly six. With a positive interval it should see one send on return and the full count once enough scaled time has passed, and never more than that. Two further cases are worth having: two overlapping bomb combinations must total twelve, which proves nothing is collapsed, and an inactive object with a positive interval must still send all six at once.

@@ -2,6 +2,7 @@
  * Turns board and turn events into named audio events. Awake subscribes five more static events
  * before the base class's setup runs, and OnDestroy removes them before the base teardown. The
  * overridden base handlers send fixed event names: some send several times, others send nothing.
+ * Repeated sends go out together unless repeatedSendInterval is positive, which spaces them out.
  * Blocker regeneration goes through a one-frame delay, so requests raised in the same frame
  * produce one send.
  */
@@ -22,6 +23,14 @@
 	/// nothing.
 	/// </summary>
 	protected bool audioFlag;
+	/// <summary>
+	/// Seconds between the sends when one board event sends the same audio event several times.
+	/// With 0 (the default) or less they all go out in the same call. With a positive value, e.g.
+	/// 0.1, the first goes out at once and the others follow one by one. The time is scaled game
+	/// time, and one row never sends more than once per frame.
+	/// </summary>
+	public float repeatedSendInterval = 0f;
+
 	protected override void Awake ()
 	{
 		QuickSandBlockerTile.OnQuickSandTileDestroyed+=HandleOnQuickSandTileDestroyed;
@@ -70,6 +79,23 @@
 	void HandleOnTurnChanged (BattleController.TurnStates state)
 	{
 		AudioEventsBroadcaster.SendAudioEvent("UI_ChangeTurn"); 
+	}
+
+	/// <summary>
+	/// Sends audioEvent the given number of times. Without a positive repeatedSendInterval every
+	/// send happens before this returns; otherwise only the first does, and a coroutine sends the
+	/// rest. Each call gets its own row, so rows may overlap and none of them replaces another.
+	/// </summary>
+	protected void SendRepeatedAudioEvent(string audioEvent, int times)
+	{
+		// An inactive game object can not start coroutines, so there the sends also go out together.
+		if(repeatedSendInterval <= 0f || !gameObject.activeInHierarchy){
+			for(int i=0;i<times;i++){
+				AudioEventsBroadcaster.SendAudioEvent(audioEvent);
+			}
+			return;
+		}
+		StartCoroutine(SendSpacedAudioEvent(audioEvent, times, repeatedSendInterval));
 	}
 
 	/// <summary>
@@ -91,6 +117,21 @@
 	}
 	
 	/// <summary>
+	/// Sends audioEvent the given number of times with a wait before every send but the first.
+	/// The interval is fixed when the row starts. If the game object is deactivated or destroyed
+	/// meanwhile, Unity stops the coroutine and the remaining sends are lost.
+	/// </summary>
+	protected IEnumerator SendSpacedAudioEvent(string audioEvent, int times, float interval){
+		var wait = new WaitForSeconds(interval);
+		for(int i=0;i<times;i++){
+			if(i > 0){
+				yield return wait;
+			}
+			AudioEventsBroadcaster.SendAudioEvent(audioEvent);
+		}
+	}
+
+	/// <summary>
 	/// Maps 1..5 to the names of those TileTypes values; any other number gives an empty string.
 	/// </summary>
 	protected string ConvertTileTypeIntToTileTypeString(int type)
@@ -128,9 +169,9 @@
 	//Directional efects
 	protected override void HandleOnDirectionalWithDirectionalDestroyed(AbstractTile directionalOne, AbstractTile directionalTwo)
 	{
-		// The same event is sent twice, once for each directional tile.
-		AudioEventsBroadcaster.SendAudioEvent("Board_DirectionalActivate"); 
-		AudioEventsBroadcaster.SendAudioEvent("Board_DirectionalActivate");
+		// The same event is sent twice, once for each directional tile; repeatedSendInterval
+		// sets the time between the two.
+		SendRepeatedAudioEvent("Board_DirectionalActivate", 2);
 	}
 	protected override void HandleOnCBombCBombDestroyed()
 	{
@@ -138,10 +179,9 @@
 	}
 	protected override void HandleOnDirectWithBombDestroyed()
 	{
-		// A directional-with-bomb combination sends the directional sound six times.
-		for(int i=0;i<6;i++){
-			AudioEventsBroadcaster.SendAudioEvent("Board_DirectionalActivate"); 
-		}
+		// A directional-with-bomb combination sends the directional sound six times;
+		// repeatedSendInterval sets the time between them.
+		SendRepeatedAudioEvent("Board_DirectionalActivate", 6);
 	}
 
 	protected override void HandleOnUserTilesSwitchBad(AbstractTile arg1, AbstractTile arg2)
